The overview grid stays subscribed to its filter component for as long as someone remembers to unregister it with that same component. Nothing ties the subscription to the control's own lifetime. Registering the same component twice doubles every subscription, and a single unregister then leaves one set attached. Registering a second component leaves the first one attached, and its mode changes can still rewrite the caption. The overview should listen to exactly one component at a time and should stop listening when it is disposed. This way a disposed overview is never refreshed and never kept alive by component events.

Today `RegisterFilterComponent` attaches eight handlers every time it is called. One goes on the component's `OnConfigurationChanged`, one on the configuration's `OnFilterSettingsChanged`, and six on the model's filter events. `UnRegisterFilterComponent` removes the same eight, but only for the component it is given. The control does not remember what it is registered with. The comment at the top of `RegisterFilterComponent` states the contract directly: every handler must be detached with the same component, otherwise the component's events keep this control reachable. The control itself does nothing to uphold that contract.

That gap shows up in three ways, all in this file's own code. First, calling `RegisterFilterComponent` twice with the same component attaches each handler twice. C# events happily hold duplicate delegates. Every filter change then calls `mGridView.RefreshData()` twice. One later call to `UnRegisterFilterComponent` removes only one copy of each, so the control stays subscribed after the caller believes it has let go. Take component A registered twice and unregistered once. Today one full set of eight handlers is still attached afterwards. With tracking, the second registration returns early, and the single unregister leaves nothing attached.

Second, registering a component B while A is still registered leaves A fully attached. The caption shows B's mode, because the register path sets `label1.Text` from B's configuration. But `componentConfiguration_OnFilterSettingsChanged` is still wired to A's configuration, so a mode change on A overwrites the caption with A's mode. The grid is also refreshed for changes in a model it no longer represents. With tracking, registering B first unregisters A. After that only B's events reach the control.

Third, `Dispose` clears `mViewSet` and disposes the rows, but it leaves the component subscriptions alone. If the overview is disposed before its owner unregisters it, a later filter event calls `RefreshData` on a grid whose rows are gone. The component also keeps the disposed control reachable through its delegates. The main control does call `UnRegisterFilterComponent(mFilterBlockComponent)`, but nothing guarantees that this happens before the child is disposed.

The fix is for the control to own the relationship. I add one field, `mRegisteredComponent`, that holds the component whose events are currently attached, or null. Register and unregister both consult it, and `Dispose` uses it to detach on its own. I considered keeping a count of registrations instead of a single reference, so that two registers would need two unregisters. That would preserve today's reference-counting accident as a feature. Nothing in the control can show two components at once, though: the label and the grid describe a single filter block. So one slot, with "register again means no-op" and "register another means switch", matches what the control actually displays.

The attach and detach bodies move into two private helpers, `AttachHandlers` and `DetachHandlers`. That is not for tidiness. `RegisterFilterComponent` needs to detach the previous component, and `Dispose` needs to detach the current one. Repeating the eight `-=` lines in three places would invite exactly the mismatch the original comment warns about. The helpers keep the lines in the same order and with the same delegate types. `DetachHandlers` still removes freshly created delegates, which works because delegates compare equal by target and method. The contract comment moves to `AttachHandlers` and is updated to say that the control now detaches through its registered component, including on dispose.

`RegisterFilterComponent` now starts with a check. If `mRegisteredComponent` is non-null and is the same reference as the argument, it returns. Otherwise it unregisters any previous component, attaches to the new one, records it, and then sets `mText` and `label1.Text` from the configuration exactly as before. I compare with `object.ReferenceEquals` rather than `==` or `Equals`, because the subscription belongs to a concrete object and not to something that merely compares equal to it. The early return skips re-reading the mode for the same component. That is harmless: while that component stays registered, `componentConfiguration_OnFilterSettingsChanged` keeps the label current.

I keep the null check on the registered field in the early-return condition on purpose. With a plain `ReferenceEquals(mRegisteredComponent, component)`, an unregistered control given a null argument would return quietly. Today that call fails at the first dereference. With the guard as written, a null argument still reaches `AttachHandlers` and fails in the same place, so callers see no new tolerance for null.

`UnRegisterFilterComponent` returns unless the argument is the registered component. Otherwise it detaches and clears the field. For a component that was never registered, today's code removes delegates that are not attached, which does nothing, so returning early gives the same effect. The important case is the main control's own unregister call after the overview has already been disposed. `Dispose` will have cleared the field, so that call is now a no-op instead of a second round of removals against a component that may be shutting down. It still compiles and behaves as the caller expects.

In `Dispose`, the detach happens first inside the `disposing` branch, before the view list and rows are cleared. Once rows start being disposed, no event can arrive and refresh the grid. It also means the component releases the control even if the owner forgets to unregister. One edge case needs checking: detaching reads `component.ApplicationInterface.Configuration`. That is the same access the owner's unregister performs today, so it is probably safe at that point in teardown, but the order in which the main control disposes the component and the overview should be confirmed.

What stays the same matters for callers. `AddControlView`, `GetDesiredHeight`, the `OnItemClicked` event and the handler bodies are untouched. The caption text is still chosen from `TEXT_OVERVIEW_ITEMS_PASSED` or `TEXT_OVERVIEW_ITEMS_BLOCKED` by the same comparison with `OperationMode.PassFilter`. The lines in the main control that create, register, add views to, and later unregister the overview keep their meaning. A test that reads `label1` after registration still sees the mode of the registered component.

One limitation remains, and I leave it as is. The configuration handler is removed from whatever `ApplicationInterface.Configuration` returns at detach time. If the component swapped its configuration object in between, the old one would keep the delegate. That is how the code behaves today, and fixing it would mean tracking the configuration instance separately. That goes beyond giving the control ownership of its registration.

Tests should pin down four things. Registering the same component twice and then raising one model event refreshes once, and one unregister leaves no handler attached. Registering A then B stops A's mode changes from rewriting the caption. Disposing the overview detaches it, so raising an event on the component afterwards does not touch the control. Finally, the owner's unregister call after disposal completes without effect.

@@ -21,6 +21,12 @@
 
         private string mText;
 
+        /// <summary>
+        /// The component whose events this control currently listens to, or null when it is not
+        /// registered with any component. Only one component is listened to at a time.
+        /// </summary>
+        private FilterBlockComponent mRegisteredComponent;
+
         #region Constructor
 
         /// <summary>
@@ -76,6 +82,13 @@
         {
             if (disposing)
             {
+                // Detach from the component first, so no event can refresh a grid that is being
+                // torn down and the component no longer keeps this control reachable.
+                if (this.mRegisteredComponent != null)
+                {
+                    this.UnRegisterFilterComponent(this.mRegisteredComponent);
+                }
+
                 this.mViewSet.Clear();
                 // Rows are disposed while still in the binding source and cleared only afterwards,
                 // because removing items inside the foreach would break the enumeration. Disposing
@@ -116,14 +129,65 @@
         /// <param name="component">The component.</param>
         internal void RegisterFilterComponent(FilterBlockComponent component)
         {
-            // Every handler attached here must be detached through UnRegisterFilterComponent with
-            // the same component. Otherwise the component's events keep this control reachable.
+            // Registering the same component again would attach every handler a second time, so
+            // each event would refresh the grid twice and a single UnRegisterFilterComponent call
+            // would leave one set attached.
+            if (this.mRegisteredComponent != null && object.ReferenceEquals(this.mRegisteredComponent, component))
+            {
+                return;
+            }
+
+            // Only one component is listened to at a time; the previous one is released first.
+            if (this.mRegisteredComponent != null)
+            {
+                this.UnRegisterFilterComponent(this.mRegisteredComponent);
+            }
+
+            this.AttachHandlers(component);
+            this.mRegisteredComponent = component;
+
+            ILINFilterBlock ApplicationInterface = component.ApplicationInterface;
+
+            // The label shows the mode at registration time; later mode changes arrive through
+            // componentConfiguration_OnFilterSettingsChanged.
+            this.mText = ApplicationInterface.Configuration.FilterMode == OperationMode.PassFilter ?
+                    LFBStrings.TEXT_OVERVIEW_ITEMS_PASSED : LFBStrings.TEXT_OVERVIEW_ITEMS_BLOCKED;
+            this.label1.Text = this.mText;
+        }
+
+        /// <summary>
+        /// Unregisters the filter component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        internal void UnRegisterFilterComponent(FilterBlockComponent component)
+        {
+            // Handlers are attached to at most one component, the registered one. Any other
+            // component has nothing of this control attached, so there is nothing to detach. This
+            // also makes a call after Dispose, which already unregistered, do nothing.
+            if (!object.ReferenceEquals(this.mRegisteredComponent, component))
+            {
+                return;
+            }
+
+            this.DetachHandlers(component);
+            this.mRegisteredComponent = null;
+        }
+
+        /// <summary>
+        /// Attaches every handler of this control to the events of the passed component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        private void AttachHandlers(FilterBlockComponent component)
+        {
+            // Every handler attached here must be detached by DetachHandlers with the same
+            // component, otherwise the component's events keep this control reachable. The
+            // registered component is remembered for that, and Dispose detaches it as well.
             component.OnConfigurationChanged += this.component_OnConfigurationChanged;
 
             ILINFilterBlock ApplicationInterface = component.ApplicationInterface;
             ApplicationInterface.Configuration.OnFilterSettingsChanged +=
                 new ComponentConfiguration.FilterSettingsChanged(this.componentConfiguration_OnFilterSettingsChanged);
- 
+
             // registration of all events that lead to a possibly changed view
             component.Model.OnNewFrameFilterCreated += new FilterModel.NewFrameFilterHandler(this.UniversalHandler);
             component.Model.OnNewECUFilterCreated += new FilterModel.NewECUFilterHandler(this.UniversalHandler);
@@ -131,19 +195,13 @@
             component.Model.OnFilterDeleted += new FilterModel.DeleteFilterHandler(this.UniversalHandler);
             component.Model.OnFilterPropertyChanged += new FilterModel.FilterPropertyChangedHandler(this.UniversalHandler);
             component.Model.OnFrameFilterOverrideUpdate += new FilterModel.FrameFilterOverrideHandler(this.UniversalHandler);
-
-            // The label shows the mode at registration time; later mode changes arrive through
-            // componentConfiguration_OnFilterSettingsChanged.
-            this.mText = ApplicationInterface.Configuration.FilterMode == OperationMode.PassFilter ?
-                    LFBStrings.TEXT_OVERVIEW_ITEMS_PASSED : LFBStrings.TEXT_OVERVIEW_ITEMS_BLOCKED;
-            this.label1.Text = this.mText;
-        }
-
-        /// <summary>
-        /// Unregisters the filter component.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        internal void UnRegisterFilterComponent(FilterBlockComponent component)
+        }
+
+        /// <summary>
+        /// Detaches every handler of this control from the events of the passed component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        private void DetachHandlers(FilterBlockComponent component)
         {
             component.OnConfigurationChanged -= this.component_OnConfigurationChanged;
 
